The skin menu's price display repeats itself. Fist and coin prices are set up by two blocks that differ only in the icon name, and the rule that shows the store price, or "-" when the store has none, is written out twice: once when the preview refreshes and once when the store's product list arrives. A tweak to the label's layout or the placeholder has to be made in two places and can easily drift. Each rule should be stated once, with every skin showing exactly the icon, text, font and position it shows today.

The price part of the preview has three branches: fists, coins and real money. The fist and coin branches both activate the icon, set the normal font, pivot the label left, place it at (175, -460, -2) and write the skin's cost. The only line that differs is the sprite name, "iconPaddos" against "iconCoin". Anyone who moves the label has to notice that the same vector sits in two blocks, and nothing in the code ties them together.

The second repetition is the real-money text. The preview asks IAPManager for the product price and writes it, or "-" when the string is null or empty. IapLoaded does the same lookup and makes the same choice when the store answers later. These two must agree, because they write the same label for the same skin at different moments. The copy in the preview has also lost its indentation, so its closing braces are hard to match by eye.

For the first repetition I fold the two in-game currencies into one branch and choose the sprite with a conditional on costsFists. The condition has to be costsFists || !costsRealMoney, not just !costsRealMoney. Today fists are tested first, so a skin with both flags set gets the fist icon and its numeric cost. The shorter condition would send that skin to the real-money layout. Such data is probably never authored, but a cleanup should not decide that question silently.

For the second I add a small private method, GetRealMoneyPriceText, that returns the string and leaves the label alone. A method that assigned costLabel.text itself would also work, but returning the text keeps all of the label's properties set side by side in the preview branch. Having IapLoaded just request a full preview refresh is tempting too. I reject it because a refresh does more than text: it also sets font, pivot and position, whereas the handler today touches only the text.

Take a fist skin costing 500. The present lines enter the first branch and give "iconPaddos", a left pivot, x 175 and "500". The new lines enter the merged branch because costsFists is true, pick "iconPaddos" and set the same values. A coin skin costing 500 reaches the second branch today and gets "iconCoin" with "500"; under the new condition it enters through !costsRealMoney and the conditional yields "iconCoin". With only costsRealMoney set, both halves of the condition are false, so the centred layout at x 208 still applies.

For a real-money skin, suppose the store returns "0.99". Both present copies write "0.99", and so does the new method through either route. If the store returns null or an empty string, both write "-" now and afterwards. One small ordering difference exists in the preview: the price lookup runs after the font, pivot and position are set instead of before them. GetProductPrice is probably a plain read, so this should not matter, though it is worth a glance at IAPManager to confirm.

The guard in IapLoaded stays on costsRealMoney alone, so a skin with both flags would still have its text overwritten when the store list arrives, as happens now. The comment on selectedSkinItem names the members that read its fields directly and need it set beforehand. The new method reads skinInfo from it, so it belongs in that list. SkinItem reports clicks through OnItemClicked, which keeps its signature and is not involved in this.

A test should pin down the icon name, pivot, position and text for four cases: fists only, coins only, real money only, and fists together with real money. The real-money case needs a present price, a null one and an empty one, each checked both on a preview refresh and on the store's late arrival, with the two routes giving the same text. The late arrival should also leave a coin price untouched.

@@ -31,8 +31,9 @@
 	/// </summary>
 	PawnMenuController pawnController;
 	/// <summary>
-	/// Row whose skin is previewed, set by OnItemClicked. UpdatePreview, IapLoaded, OnBuy and
-	/// OnEquip read its fields directly, so it must be set before they run.
+	/// Row whose skin is previewed, set by OnItemClicked. UpdatePreview, IapLoaded,
+	/// GetRealMoneyPriceText, OnBuy and OnEquip read its fields directly, so it must be set before
+	/// they run.
 	/// </summary>
 	SkinItem selectedSkinItem;
 	/// <summary>
@@ -349,43 +350,25 @@
 			// Fist and coin prices show an icon and a left-pivoted number at x 175. A real-money
 			// price hides the icon and shows the store's centred price string at x 208, or "-"
 			// when the store has none.
-			if (selectedSkinItem.skinInfo.costsFists)
+			if (selectedSkinItem.skinInfo.costsFists || !selectedSkinItem.skinInfo.costsRealMoney)
 			{
 				NGUITools.SetActive(moneyIconSprite.gameObject, true);
-				moneyIconSprite.spriteName = "iconPaddos";
+				moneyIconSprite.spriteName = selectedSkinItem.skinInfo.costsFists ? "iconPaddos" : "iconCoin";
 				costLabel.font = ForeignFontManager.instance.GetFont();
 				costLabel.pivot = UIWidget.Pivot.Left;
 				costLabel.transform.localPosition = new Vector3(175, -460, -2);
 				costLabel.text = selectedSkinItem.skinInfo.cost.ToString();
 			}
-			else if (!selectedSkinItem.skinInfo.costsRealMoney)
-			{
-				NGUITools.SetActive(moneyIconSprite.gameObject, true);
-				moneyIconSprite.spriteName = "iconCoin";
-				costLabel.font = ForeignFontManager.instance.GetFont();
-				costLabel.pivot = UIWidget.Pivot.Left;
-				costLabel.transform.localPosition = new Vector3(175, -460, -2);
-				costLabel.text = selectedSkinItem.skinInfo.cost.ToString();
-			}
 			else
 			{
 				NGUITools.SetActive(moneyIconSprite.gameObject, false);
 
-			string productPrice = IAPManager.instance.GetProductPrice(selectedSkinItem.skinInfo.GetId());
 				costLabel.font = ForeignFontManager.instance.GetRealMoneyPriceFont();
 				costLabel.pivot = UIWidget.Pivot.Center;
 				costLabel.transform.localPosition = new Vector3(208, -460, -2);
-
-				if(!string.IsNullOrEmpty(productPrice))
-				{
-				costLabel.text = productPrice;
-				}
-				else
-				{
-				costLabel.text = "-";
-			}
-		}
-	}
+				costLabel.text = GetRealMoneyPriceText();
+			}
+		}
 	}
 
 	/// <summary>
@@ -396,16 +379,17 @@
 	{
 		if(selectedSkinItem.skinInfo.costsRealMoney)
 		{
-			string productPrice = IAPManager.instance.GetProductPrice(selectedSkinItem.skinInfo.GetId());
-			if(!string.IsNullOrEmpty(productPrice))
-			{
-				costLabel.text = productPrice;
-			}
-			else
-			{
-				costLabel.text = "-";
-			}
-		}
+			costLabel.text = GetRealMoneyPriceText();
+		}
+	}
+
+	/// <summary>
+	/// Returns the store's price string for the selected skin, or "-" when the store has none.
+	/// </summary>
+	string GetRealMoneyPriceText()
+	{
+		string productPrice = IAPManager.instance.GetProductPrice(selectedSkinItem.skinInfo.GetId());
+		return string.IsNullOrEmpty(productPrice) ? "-" : productPrice;
 	}
 
 	/// <summary>
